The victory info for the player's custom driver contradicts itself when the stored gender is one that hides facial hair. The facial hair flag correctly reads false, yet the style and colour indices next to it still report whatever the character state holds, so a reader that takes the indices without the flag can pick a beard for a driver who should have none. While facial hair is hidden, both indices should read as zero, like the other unused fields here. Drivers who do show facial hair must keep their values, and the stored choice must not be altered.

The class presents a live CharacterState as driver victory info, and the facial hair part of that is three properties that belong together: useFacialHair, facialHairStyleIdx and facialHairColorIdx. Only the first of them knows about gender. It is true when the stored Gender equals 0 and false for any other value. The two indices pass the stored numbers straight through, so with facial hair hidden the object says "no facial hair" and "style 4" at once.

Take a state with Gender 1, FacialHairStyleIdx 4 and FacialHairColorIdx 2. Today useFacialHair is false, facialHairStyleIdx is 4 and facialHairColorIdx is 2. After the change the flag is still false and both indices are 0. With Gender 0 and the same stored numbers, the three properties give true, 4 and 2 both before and after, so a driver who shows facial hair sees no difference.

Whether this goes wrong on screen depends on the reader. One that checks the flag first is safe already. One that copies the indices along, or compares two infos field by field, gets a value that means nothing for this driver. I have not confirmed that such a reader exists, but the interface hands out the flag and the indices separately, so the adapter is the right place to keep them consistent. The file's own header already describes the star-driver fields as fixed off or zero, and a hidden facial hair choice deserves the same treatment.

I choose zero over a negative marker. A value such as -1 would state "none" more loudly, but a reader that uses the index on an array would then fail where today it merely picks the wrong entry. Zero is probably a real style as well, so it must not be read as "none" by itself. The flag remains the authority on whether anything is drawn, and the indices simply stop carrying a leftover choice.

The other tempting route is to reset the facial hair values in the state when the info is constructed. That would be wrong twice over. The object wraps the caller's state and does not own it; both persona classes pass in the career character state, so a reset would throw away the player's stored choice. It would also act only once, while the properties are read live, so a gender change made afterwards would bring the contradiction back. Deciding at read time avoids both problems: if Gender goes from 1 back to 0, the stored 4 and 2 show through again.

Both index getters should ask useFacialHair and not repeat the comparison with 0. That leaves the gender rule written in one place, and the indices cannot drift from the flag if the rule ever changes. The conversion of the stored values is untouched, because each getter still returns the same state member on the path where facial hair is shown.

The characterState property needs a decision too. It returns the wrapped object itself, and CharacterManager takes the state from there when it meets this type of info. That path therefore still sees the raw facial hair numbers, and I leave it so: handing out an altered copy would break the link to the live state. The difference between the two views is easy to miss, though, so it should be written down on that property. Whoever consumes that state has to apply the gender rule on its own, which remains to be checked there. The header sentence about facial hair also needs widening, since it now covers more than the flag.

A test should pin down three things. With Gender 1 and non-zero stored facial hair values, the flag is false, both indices are 0, and characterState still holds the original numbers. With Gender 0, the flag is true and both indices equal the stored ones. Finally, changing Gender on the same state after construction, from 0 to 1 and back, should move all three properties together, which covers the live reading as well as the promise that nothing stored is lost.

@@ -1,9 +1,9 @@
 /*
  * Adapts a CharacterState into the driver victory info shape used for the player's custom driver.
  * Appearance indices and gender are read from the stored state on every access, so later edits to
- * that state show through. The skin, eyebrow and hair flags are fixed on, and facial hair depends
- * on gender. The star-driver fields are fixed off or zero, the id is null and scale is
- * Vector3.one.
+ * that state show through. The skin, eyebrow and hair flags are fixed on. Facial hair depends on
+ * gender: while it is hidden, its style and color indices read as zero, whatever the state holds.
+ * The star-driver fields are fixed off or zero, the id is null and scale is Vector3.one.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -67,18 +67,38 @@
     public bool useFacialHair
     {
         // Facial hair is shown only when the stored gender value is 0. Any other value hides it
-        // whatever FacialHairStyleIdx holds.
+        // whatever FacialHairStyleIdx holds. The style and color indices below follow this flag,
+        // so the gender rule is written only here.
         get { return m_character_state.Gender == 0; }
     }
 
     public int facialHairStyleIdx
     {
-        get { return m_character_state.FacialHairStyleIdx; }
+        // The stored style can be non-zero while facial hair is hidden. It is left alone in the
+        // state, so it shows through again if the gender is changed back.
+        get
+        {
+            if (!useFacialHair)
+            {
+                return 0;
+            }
+
+            return m_character_state.FacialHairStyleIdx;
+        }
     }
 
     public int facialHairColorIdx
     {
-        get { return m_character_state.FacialHairColorIdx; }
+        // Zero while facial hair is hidden, for the same reason as the style.
+        get
+        {
+            if (!useFacialHair)
+            {
+                return 0;
+            }
+
+            return m_character_state.FacialHairColorIdx;
+        }
     }
 
     public bool useHair
@@ -133,6 +153,10 @@
         get { return Vector3.one; }
     }
 
+    /// <summary>
+    /// Returns the wrapped state itself, not a copy. Its facial hair values are the stored ones,
+    /// so they can be non-zero even when useFacialHair is false.
+    /// </summary>
     public CharacterState characterState
     {
         get { return m_character_state; }
